The description of a notification is produced in two places: once for every entry of the notifications list and once for the single notification. Both places pass the same seven values to the workflow text lookup and then strip the HTML tags. If one place is adjusted and the other is forgotten, the same notification reads differently in the list and in the detail response. Please have one place in the service decide how a description is produced, and use it for both responses. Descriptions and everything else callers receive must stay exactly as they are today.

The list path and the detail path each fill a NotificationField and then run the same closing step. They call this.App.WorkFlow.GetNotificationText with NotificationType, UserRoleKey, Sender, itemKey, MainItemKey, RelItemKey and Handler, store the result in sDescription, and assign RemoveHtmlTagsFromText(sDescription) to Description. The two copies differ only in indentation and in one blank line. The rule for what a description consists of is therefore written twice, although it is a single rule.

The argument list makes this duplication riskier than its length suggests. Several of the seven arguments are keys with similar names, such as itemKey, MainItemKey and RelItemKey, and they are probably all strings. If somebody swapped two of them in one copy, the compiler would most likely accept it, and only one of the two responses would show a wrong text. The same applies to the tag removal: a further clean-up step added to one copy would leave the other response behind.

I want a private method, GetNotificationDescription, that takes the filled NotificationField and returns the finished plain text. Both paths already hold such an object when they need the text, and all seven arguments are read from it. One parameter is therefore enough, and each call site shrinks to a single assignment to Description. The order of the seven arguments then exists in one place only.

I considered two other shapes. A method that takes the seven values separately would keep the long argument list at both call sites, which is the very part I want to have once. Letting the method set Description itself would also work, but returning a string keeps the assignment visible next to the results.Add call that follows it. I also keep RemoveHtmlTagsFromText as a separate method, because it handles the null or empty text and the regular expression on its own, and the new method only has to combine it with the lookup.

Two example values show that the outcome is the same. Suppose GetNotificationText returns "<b>New</b> task" for a notification. Under the present lines each path strips the two tags and sets Description to "New task"; under the new lines GetNotificationDescription returns "New task" and the path assigns it. If the lookup returns null, RemoveHtmlTagsFromText returns string.Empty today, and the new method passes that same empty string on. An exception from the lookup still leaves through the same path, since I add no handling around it.

Timing is the one thing the method relies on. It reads the fields at the moment it is called, so they have to be filled beforehand. In the list path the comment above the call already says that the text depends on every matching column having been read, and it stays true, so I leave it alone. In the detail path the object initialiser has finished before the call. I state the requirement in the summary of the new method as well, because a later caller would otherwise have to work it out from the body.

The comment at the top of the file mentions the tag-free description text in the middle of its account of the list path. I reword that sentence so that it names GetNotificationDescription and says that list and detail share it. This sends a reader who wants to change the wording straight to the right method. The method is private, so nothing changes for code outside the class, and no new using directive is needed.

A test should pin down that both responses agree. With a workflow lookup that returns a text containing tags, the list entry and the single notification for the same record should carry the same Description without tags. A second case with a null text should give an empty string in both. It would also help to check that the seven values reach the lookup in their present order, using a different value for each key, because a swapped pair would go unnoticed if the keys were equal.

@@ -2,8 +2,9 @@
  * Serves a user's notifications as DTOs, either as a paged list or as a single notification, and
  * marks them as read. In the list path, GetAllNotifications gets the unread count, sets the start
  * record from Skip and fetches rows with Top. It turns each row into a NotificationField via
- * GetNotificationField and then adds pagination links. Each NotificationField gets description
- * text with HTML tags removed. List entries also get hateoas links from the injected hateoas
+ * GetNotificationField and then adds pagination links. Each NotificationField, in the list and in
+ * the detail call alike, gets its description text with HTML tags removed from
+ * GetNotificationDescription. List entries also get hateoas links from the injected hateoas
  * service, which receives the same App and controller as this service. The list and mark-as-read
  * calls share one lazily created DornenoNotification, while the detail call builds its own.
  */
@@ -196,15 +197,7 @@
 
                 // The text is built from the fields gathered above, so it depends on every
                 // matching column having been read first.
-                string sDescription = this.App.WorkFlow.GetNotificationText(oNotificationField.NotificationType,
-                                                                                                    oNotificationField.UserRoleKey,
-                                                                                                    oNotificationField.Sender,
-                                                                                                    oNotificationField.itemKey,
-                                                                                                    oNotificationField.MainItemKey,
-                                                                                                    oNotificationField.RelItemKey,
-                                                                                                    oNotificationField.Handler);
-
-                oNotificationField.Description = RemoveHtmlTagsFromText(sDescription);
+                oNotificationField.Description = GetNotificationDescription(oNotificationField);
                 results.Add(oNotificationField);
 
                 // Add own hateoas link
@@ -284,16 +277,7 @@
                 Handler = dnNotification.Handler
             };
 
-            string sDescription = this.App.WorkFlow.GetNotificationText(oNotificationField.NotificationType,
-                                                                                                    oNotificationField.UserRoleKey,
-                                                                                                    oNotificationField.Sender,
-                                                                                                    oNotificationField.itemKey,
-                                                                                                    oNotificationField.MainItemKey,
-                                                                                                    oNotificationField.RelItemKey,
-                                                                                                    oNotificationField.Handler);
-
-
-            oNotificationField.Description = RemoveHtmlTagsFromText(sDescription);
+            oNotificationField.Description = GetNotificationDescription(oNotificationField);
             results.Add(oNotificationField);
 
             return results;
@@ -313,6 +297,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the plain-text description for list entries and for the single notification. The
+        /// text depends on the type, role, sender, item keys and handler, so these fields have to
+        /// be filled before the call.
+        /// </summary>
+        private string GetNotificationDescription(NotificationField oNotificationField)
+        {
+            string sDescription = this.App.WorkFlow.GetNotificationText(oNotificationField.NotificationType,
+                                                                        oNotificationField.UserRoleKey,
+                                                                        oNotificationField.Sender,
+                                                                        oNotificationField.itemKey,
+                                                                        oNotificationField.MainItemKey,
+                                                                        oNotificationField.RelItemKey,
+                                                                        oNotificationField.Handler);
+
+            return RemoveHtmlTagsFromText(sDescription);
+        }
+
 
 
 
